On an unmirrored joystick stick, changes to the right range can vanish. Until a second range is stored, reading RightRange hands out a throwaway object, so a start or end written to it is lost. Assigning RightRange on a fresh item is also wrong: the value becomes the left range. The right range of an unmirrored stick should keep what is written to it, and the two sides should never swap. Once that right range has been read or set, both ranges should be sent. Mirrored sticks should still keep only the left range and derive the right.

The right range of an unmirrored stick has no dependable home at present. The RightRange getter returns the second entry of Ranges if there is one, and otherwise builds a new PercentageRange from the left range and forgets it. Its own comment says that nothing is stored. That is harmless for a caller that only displays the numbers, but PercentageRange is mutable, and a caller that writes to the returned object is writing to something no one else holds.

That is exactly how the class is used. The UI model writes the right start and end by passing RightRange to SetProperty as the target object and naming StartPercentageTenths or EndPercentageTenths on it. When Ranges holds only the left range, the target is a temporary. The value lands on it, and the next read of RightRange builds another object from the left range, so the user's number is gone.

The state in which this happens is easy to reach. A new item starts with an empty list, and the first read of LeftRange stores one default range. The only place that gives an unmirrored stick its second entry, apart from assigning RightRange directly, is the Mirrored setter when it receives false and finds a count of one. An item that nobody has switched to unmirrored explicitly therefore shows a right range that cannot be edited through its properties.

The second fault has the same root, which is that the side of a range is only its position in a list. The RightRange setter appends whenever there is at most one entry, so on an empty list the value becomes index 0, which is what LeftRange returns. If LeftRange is assigned afterwards, it overwrites index 0 and the right range disappears. The result depends on the order in which two unrelated properties are assigned, which is a nasty trap in an object initializer.

The smallest repair would be to call Ranges.Add inside the RightRange getter and to touch LeftRange first inside the RightRange setter. I decide against it because it leaves position as the only record of which side a range belongs to, and each accessor would still have to count entries before it acts. Two separate properties, StoredLeftRange and StoredRightRange, state the side directly, and both public setters shrink to a plain assignment.

Ranges stays as a private property with the same type, but it is now assembled on demand from the two stored values, left first. The code that reads its count and its elements can therefore remain as it is. The one rule it enforces is that a stored right range always brings the left range along: if StoredRightRange is set, Ranges goes through LeftRange, which stores the default when there is none. A right range can then never be sent in the left range's place.

Take a fresh item on which a caller writes 600 to RightRange.StartPercentageTenths. Under the present getter, the read first stores the default left range of 0 to 500, then derives a temporary object, and the 600 goes to that temporary. Assuming the midpoint constant is 500, as the tenths suggest, the next read gives 500 again and Ranges still has one entry. Under the new getter the derived object is kept in StoredRightRange, so the next read gives 600 and Ranges has two entries.

For the setter, take a fresh item that is given a RightRange of 600 to 900 and nothing else. Today LeftRange then returns 600 to 900, because that object sits at index 0, and only one range is in the list. With the new properties LeftRange returns the default 0 to 500, RightRange returns 600 to 900, and Ranges lists both in that order. Assigning LeftRange before or after RightRange gives the same result.

Mirrored sticks must not store the derived range, because a mirrored right side has to follow the left one and must not count as a second range. The getter therefore stores its result only when Mirrored is false. With a left range of 100 to 400, and again assuming a midpoint of 500 and a maximum of 1000, a mirrored stick reads 600 to 900 on the right, and it derives that afresh each time. Writes to that temporary object are still dropped, which is right for a side that is defined by the other.

The Mirrored setter needs care in its true branch. The present code evaluates RightRange while checking whether the list contains it, and on an empty list that quietly stores the default left range. A fresh item switched to mirrored therefore ends up with one range, and I want to keep that outcome, so the branch stores LeftRange explicitly before it clears the right range. In the false branch the test for a count of one still means a lone left range, since a stored right range always makes two.

There is a cost that I accept knowingly. Reading RightRange on an unmirrored stick now changes the number of ranges that are sent, and from then on the right range no longer follows edits to the left. LeftRange already stores on a first read, so this is not a new kind of behaviour here, and it matches the state that setting Mirrored to false produces. It also means that the right range a caller has been shown is the one that goes out. An unmirrored item whose right range is never touched still has at most a single entry.

I considered telling an untouched derived range apart from an edited one, so that a plain read would leave the count alone. That would require remembering the values last derived and comparing them whenever Ranges is read, because PercentageRange probably gives no notice when it changes. It is a lot of machinery to keep alive a state in which the displayed right range and the sent ranges disagree.

Some corners change as a consequence. Assigning RightRange first and then mirroring used to leave that value as the only range; now it is discarded and the left range, a default if need be, is what remains. Assigning null to either side now means that nothing is stored there, instead of leaving a null entry in the list. Assigning RightRange on a stick that is already mirrored still stores a second range, as before, and I leave that alone.

Tests should pin down that a start and an end written through RightRange on an unmirrored item survive the next read and appear in Parameters after the left range's bytes. They should assign the two sides in both orders and expect the same bytes, and assign only the right one and expect a default left range before it. For mirrored items they should check that a fresh one has exactly one range, that reading RightRange does not add another, and that the right side moves when the left one is edited. It also remains to be checked that no existing test expects one range after reading RightRange on an unmirrored item.

@@ -1,9 +1,9 @@
 /*
  * Models one joystick stick axis as a left range plus an optional right range in Ranges.
  * Parameters sends the axis byte, a byte built from the range options and the count, and then each
- * range's bytes. LeftRange stores a default range when read on an empty list. RightRange only
- * computes a derived range and does not store it, so Mirrored adds or removes the second entry
- * itself.
+ * range's bytes. LeftRange and RightRange are stored separately, and Ranges lists them left first.
+ * A first read of LeftRange stores a default range. A first read of RightRange derives it from the
+ * left range and stores it only while the stick is not mirrored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,20 @@
     {
         private RangeOptions RangeOptions { get; } = new RangeOptions();
 
-        private IList<PercentageRange> Ranges { get; } = new List<PercentageRange>();
+        private PercentageRange StoredLeftRange { get; set; }
+        private PercentageRange StoredRightRange { get; set; }
+
+        private IList<PercentageRange> Ranges
+        {
+            get
+            {
+                // A stored right range always brings the left range with it, so the right range is
+                // never sent in the left range's place.
+                var left = StoredRightRange == null ? StoredLeftRange : LeftRange;
+                return new[] { left, StoredRightRange }.Where(r => r != null).ToList();
+            }
+        }
+
         public override DataType DataType => DataType.OneRangeAndRangeInstance;
         public override OutputActionTypeId TypeId => OutputActionTypeId.JoystickXorYStick;
 
@@ -28,9 +41,9 @@
         {
             get
             {
-                // On an empty list, this read stores a default range of 0 to 500 tenths, so a
-                // getter call can change Ranges.Count.
-                var range = Ranges.FirstOrDefault();
+                // With no left range stored, this read stores a default range of 0 to 500 tenths,
+                // so a getter call can change Ranges.Count.
+                var range = StoredLeftRange;
                 if (range == null)
                 {
                     range = new PercentageRange
@@ -38,23 +51,12 @@
                         StartPercentageTenths = 0,
                         EndPercentageTenths = 500
                     };
-                    Ranges.Add(range);
+                    StoredLeftRange = range;
                 }
 
                 return range;
             }
-            set
-            {
-                if (Ranges.Any())
-                {
-                    Ranges[0] = value;
-                }
-                else
-                {
-                    // Setting into an empty list appends, so the value becomes index 0.
-                    Ranges.Add(value);
-                }
-            }
+            set => StoredLeftRange = value;
         }
 
         public bool Mirrored
@@ -66,12 +68,10 @@
 
                 if (value)
                 {
-                    // When a second entry exists, both RightRange reads return it, so it is the
-                    // one removed.
-                    if (Ranges.Contains(RightRange))
-                    {
-                        Ranges.Remove(RightRange);
-                    }
+                    // A mirrored stick sends its left range alone, so the left range is stored
+                    // here even if nothing has read or set it yet.
+                    StoredLeftRange = LeftRange;
+                    StoredRightRange = null;
                 }
                 else
                 {
@@ -79,7 +79,7 @@
                     // one already holding two ranges, is left as it is.
                     if (Ranges.Count == 1)
                     {
-                        Ranges.Add(RightRange);
+                        StoredRightRange = RightRange;
                     }
                 }
             }
@@ -89,28 +89,29 @@
         {
             get
             {
-                // Nothing is stored here, so repeated reads without a second entry build new
-                // objects each time. The start is the midpoint plus the distance of the left end
-                // below it, and the end is the maximum minus the left start.
-                return Ranges.Skip(1).FirstOrDefault() ?? new PercentageRange
+                if (StoredRightRange != null)
+                {
+                    return StoredRightRange;
+                }
+
+                // The start is the midpoint plus the distance of the left end below it, and the
+                // end is the maximum minus the left start.
+                var range = new PercentageRange
                 {
                     StartPercentageTenths = Convert.ToUInt16(Constants.PercentageRangeMidpoint + (Constants.PercentageRangeMidpoint - LeftRange.EndPercentageTenths)),
                     EndPercentageTenths = Convert.ToUInt16(Constants.PercentageRangeMaximum - LeftRange.StartPercentageTenths)
                 };
+
+                // An unmirrored stick keeps the derived range, so that later writes to it are not
+                // lost. A mirrored stick derives a new one on each read and follows the left range.
+                if (!Mirrored)
+                {
+                    StoredRightRange = range;
+                }
+
+                return range;
             }
-            set
-            {
-                if (Ranges.Count > 1)
-                {
-                    Ranges[1] = value;
-                }
-                else
-                {
-                    // Appends when at most one range exists, so on an empty list the value lands
-                    // at index 0.
-                    Ranges.Add(value);
-                }
-            }
+            set => StoredRightRange = value;
         }
 
         public override IEnumerable<byte> Parameters => new[]
